Decrypt does not always give back exactly what Encrypt was given. If a plaintext starts with the zero-width no-break space character (U+FEFF), which turns up in text pasted from files saved with a byte order mark, the character is silently dropped on the way back. Every other character survives, so the loss is easy to miss and hard to trace. The same key and IV should give back the original string exactly, character for character. Ciphertext that already exists must still decrypt to the same text, and Encrypt must go on producing the same Base64 for the same input.

Encrypt puts the plaintext through a StreamWriter built on the CryptoStream without an encoding argument. That constructor uses UTF-8 without a byte order mark, so the encrypted bytes are exactly the UTF-8 form of the string. Decrypt reads the plaintext back with a StreamReader, also built with no encoding argument. That reader has byte order mark detection switched on. If the decrypted bytes begin with a mark, the reader takes it as a header and consumes it rather than returning it as text.

Encrypt never writes a mark of its own. The only way decrypted bytes can begin with EF BB BF is for the plaintext to begin with U+FEFF, because that character's UTF-8 form is exactly those three bytes. The reader cannot distinguish the two cases, so it eats the character. Take "\uFEFFabc" as an example. Encrypt writes EF BB BF 61 62 63, pads it to one 16-byte block, and returns its Base64. Decrypt then returns "abc", three characters instead of four. For "abc" the bytes are 61 62 63 and both sides agree. The loss only occurs at position zero. A U+FEFF later in the string is returned unchanged, which is why this is easy to overlook.

The fix is to make both sides state their text encoding instead of relying on the reader's defaults. The reader should decode UTF-8 with mark detection turned off, so every decrypted byte becomes text. It should not throw on invalid bytes, which matches the Encoding.UTF8 the reader uses today, so data that decrypts at all still decodes the way it does now. The writer should name the same encoding it already gets by default: UTF-8 with no mark emitted and with invalid characters rejected. That leaves Encrypt's bytes and its Base64 output unchanged, and an unpaired surrogate still throws exactly as before. I will keep the two encodings in static fields next to each other at the top of the class, with a comment explaining why they differ, so the pairing stays visible in the same way the zero IV is documented as shared by both methods.

I considered passing only the detection flag to the reader, which the StreamReader overload taking just a stream and that flag allows, but naming the decoding keeps both sides explicit. Naming both sides also guards against someone later giving the writer an encoding that emits a mark, which would add three bytes to the plaintext of every new ciphertext. I also considered stripping a leading U+FEFF in Encrypt so both sides agree that it is gone. That only moves the data loss to a different place and changes the Base64 for those inputs, so the decoding side is the right place to fix.

For existing data, any ciphertext Encrypt has produced so far decrypts to the same string as before, unless that string began with U+FEFF, in which case the character now comes back. That is the intended difference. Ciphertext made by some other tool that wrote a mark into the plaintext would now keep the mark, but the class comment says Encrypt and Decrypt are used as a pair, and the password fields that are encrypted elsewhere in the program go through Encrypt, so this is probably not an issue.

Decrypt's behaviour on failure does not change. Invalid Base64, a wrong key or bad padding still land in the catch block and return an empty string. The key handling and the IV are also unchanged.

A test should pin down that Encrypt followed by Decrypt with the same 32-character key returns "\uFEFFabc" with a length of four. It should also check that the Base64 from Encrypt for an ordinary ASCII string is identical before and after the change, which shows the stored format has not moved. It is also worth checking that a U+FEFF in the middle of the string, and an empty string, still round-trip.

I will update the class summary to say that the text round-trips exactly, since that is now a guarantee rather than something that happens to hold.

@@ -7,10 +7,21 @@
 {
     /// <summary>
     /// Symmetric AES helpers. Encrypt and Decrypt must use the same key and the same IV for a value
-    /// to round-trip.
+    /// to round-trip. With matching key and IV the text comes back character for character,
+    /// including a leading U+FEFF.
     /// </summary>
     class StringCipher
     {
+        // Plaintext encoding inside the cipher stream. Encrypt writes UTF-8 without a byte order
+        // mark and rejects invalid characters, exactly as a StreamWriter does by default, so the
+        // ciphertext for a given input stays the same.
+        private static readonly Encoding PlainTextWriteEncoding = new UTF8Encoding(false, true);
+
+        // Decrypt reads the same UTF-8 but must not detect a byte order mark: since Encrypt never
+        // writes one, leading bytes EF BB BF can only be a U+FEFF that belongs to the text. Invalid
+        // bytes are replaced rather than thrown, as with the reader's previous default.
+        private static readonly Encoding PlainTextReadEncoding = new UTF8Encoding(false, false);
+
         /// <summary>
         /// Encriptado sin Salt
         /// </summary>
@@ -40,7 +51,9 @@
                     {
                         using (var cryptoStream = new CryptoStream((Stream)memoryStream, encryptor, CryptoStreamMode.Write))
                         {
-                            using (StreamWriter streamWriter = new StreamWriter((Stream)cryptoStream))
+                            // The encoding is named explicitly so that Decrypt can rely on the
+                            // plaintext bytes never starting with a written byte order mark.
+                            using (StreamWriter streamWriter = new StreamWriter((Stream)cryptoStream, PlainTextWriteEncoding))
                             {
                                 streamWriter.Write(plainText);
                             }
@@ -88,7 +101,9 @@
                     {
                         using (CryptoStream cryptoStream = new CryptoStream((Stream)memoryStream, decryptor, CryptoStreamMode.Read))
                         {
-                            using (StreamReader streamReader = new StreamReader((Stream)cryptoStream))
+                            // Byte order mark detection is off, so a leading U+FEFF in the
+                            // plaintext is returned instead of being consumed as a header.
+                            using (StreamReader streamReader = new StreamReader((Stream)cryptoStream, PlainTextReadEncoding, false))
                             {
                                 return streamReader.ReadToEnd();
                             }
